The check-digit tests pin only a handful of hand-picked values. For EMS tracking codes there are three fixed serials, and they all use the "EB" prefix. Nothing checks the structure of a generated code, any other prefix, or the remainder that must map to 1. For national IDs the theory has one valid number and a few invalid ones. It never covers the dashed form of that number, the remainder-0 and remainder-1 cases on an ordinary ID, an over-long input, or the rule that exactly one final digit is accepted. The tests should cover these cases so that a regression in either algorithm is caught.

Today EmsCheckDigitMapsRemaindersZeroAndOne is a Fact with two hard-coded assertions, for serials 7 and 4. The neighbouring Fact adds serial 1. All three use prefix "EB" and second argument 1. From those expected strings I can tell how the output is laid out. Prefix, eight digits, one check digit and the suffix "TH" make thirteen characters. The check digit follows the weights 8, 6, 4, 2, 3, 5, 9, 7. For serial 1 the digits 01000001 give 6 + 7 = 13, remainder 2, and 11 − 2 = 9. For serial 7 they give 55, remainder 0, which maps to 5. For serial 4 they give 34, remainder 1, which maps to 0.

That leaves two gaps. No test reaches the case where the remainder is 10 and the check digit is 1. Every check is also a single literal, so a generator that went wrong only for some serial ranges would slip through. I want a few more literal rows and one broad sweep that checks the generator against an independent calculation.

For the literal rows I turn the Fact into a Theory over prefix, serial and expected code. The three existing expectations stay as rows, so no check is lost. Serial 14 gives 6 + 9 + 28 = 43, remainder 10, so its code is EB010000141TH. Serial 123456 fills the whole six-digit field: 0+6+4+4+9+20+45+42 = 130, remainder 9, check digit 2, so the code is EB011234562TH. A row with prefix "RR" and serial 1 expects RR010000019TH, which pins that the prefix is copied through and plays no part in the check digit. The method name stays as it is, because the remainder-0 and remainder-1 rows are still there.

For the sweep I add a private helper, ExpectedEmsCheckDigit. It takes the eight serial digits, applies the weight table and maps the result 10 to '0' and 11 to '5'. I chose to compute the expected digit from the generated code itself, not to rebuild the serial string from the arguments. That way the sweep assumes nothing about how the second and third arguments are padded, which I only infer from the literal rows. For serials 1 through 999 the test checks that the code has length 13, starts with "EB" and ends with "TH". It also checks that positions 2 to 9 are digits and that position 10 equals the helper's result. I start at 1, not 0, because it is not clear the generator takes a zero serial, and I do not want the test to guess at that.

The national ID theory has the same weakness. "3100500123458" is the only valid example. The Fact accepts "1-1017-00207-03-0" with dashes, but never the dashed form of that same number. I worked the arithmetic out by hand. The first twelve digits of 3100500123458 with weights 13 down to 2 sum to 146, remainder 3, and (11 − 3) mod 10 = 8, which matches. Changing the eleventh digit from 4 to 3 lowers the sum by 3 to 143, remainder 0, and (11 − 0) mod 10 = 1, so 3100500123351 is valid. Changing the twelfth digit from 5 to 4 lowers the sum by 2 to 144, remainder 1, and 10 mod 10 = 0, so 3100500123440 is valid. These two rows pin the wrap-around branches on IDs that start with 3, not only on the dashed example in the Fact.

I also add "3-1005-00123-45-8" as valid and "31005001234580" as invalid. The first is the valid row with dashes in the same grouping the Fact already uses. The second has fourteen digits, complementing the existing twelve-digit row. I do not add letters or spaces. The code does not show what the validator does with those, and a test that only guesses at the behaviour would be worse than none.

A single valid row cannot show that the validator rejects every other final digit. A validator that accepted every final digit except 7 would still pass the current "…457" row, because that row tests only that one value. So I add a Theory that takes a twelve-digit body and the one correct check digit. It loops over all ten possible final digits and asserts that only the expected one is accepted. Its rows are the three bodies worked out above, with check digits 8, 1 and 0. That gives thirty assertions in total, covering all three branches of the formula.

I considered checking the national ID case with a computing helper and a loop over many bodies, as the EMS sweep does. The validator only returns a boolean, though, so a sweep would be little more than running the formula twice. The three hand-worked bodies with every final digit cover the real edge cases more readably.

Every assertion the file has today is kept. The old EMS checks become rows of the Theory, and the national ID rows are only added to. None of the postal or zipcode tests are touched, and the new tests call only Util.GenerateEMSCode and Util.IsNationalIDValid in the same way the file already does. The sweep uses Enumerable.All and char.IsDigit, which System.Linq and System already provide, so no new import is needed. The Assert.True overload with a message prints the offending code if a serial ever fails.

@@ -9,6 +9,17 @@
 {
     public class PostalTests
     {
+        private static readonly int[] EmsWeights = { 8, 6, 4, 2, 3, 5, 9, 7 };
+
+        private static char ExpectedEmsCheckDigit(string serial)
+        {
+            int sum = 0;
+            for (int i = 0; i < EmsWeights.Length; i++)
+                sum += (serial[i] - '0') * EmsWeights[i];
+            int check = 11 - sum % 11;
+            return check == 10 ? '0' : check == 11 ? '5' : (char)('0' + check);
+        }
+
         [Fact]
         public void PostalCostOfARegisteredLetter()
         {
@@ -74,11 +85,30 @@
             Assert.Equal("", error);
         }
 
+        [Theory]
+        [InlineData("EB", 1, "EB010000019TH")]
+        [InlineData("EB", 7, "EB010000075TH")]
+        [InlineData("EB", 4, "EB010000040TH")]
+        [InlineData("EB", 14, "EB010000141TH")]
+        [InlineData("EB", 123456, "EB011234562TH")]
+        [InlineData("RR", 1, "RR010000019TH")]
+        public void EmsCheckDigitMapsRemaindersZeroAndOne(string prefix, int serial, string expected)
+        {
+            Assert.Equal(expected, Util.GenerateEMSCode(prefix, 1, serial));
+        }
+
         [Fact]
-        public void EmsCheckDigitMapsRemaindersZeroAndOne()
+        public void EmsCheckDigitFollowsTheWeightsForEverySerial()
         {
-            Assert.Equal("EB010000075TH", Util.GenerateEMSCode("EB", 1, 7));
-            Assert.Equal("EB010000040TH", Util.GenerateEMSCode("EB", 1, 4));
+            for (int serial = 1; serial < 1000; serial++)
+            {
+                string code = Util.GenerateEMSCode("EB", 1, serial);
+                Assert.Equal(13, code.Length);
+                Assert.StartsWith("EB", code);
+                Assert.EndsWith("TH", code);
+                Assert.True(code.Substring(2, 8).All(char.IsDigit), code);
+                Assert.Equal(ExpectedEmsCheckDigit(code.Substring(2, 8)), code[10]);
+            }
         }
 
         [Theory]
@@ -86,9 +116,23 @@
         [InlineData("3100500123457", false)]
         [InlineData("0100500123458", false)]
         [InlineData("310050012345", false)]
+        [InlineData("31005001234580", false)]
+        [InlineData("3-1005-00123-45-8", true)]
+        [InlineData("3100500123351", true)]
+        [InlineData("3100500123440", true)]
         public void NationalIdNeedsThirteenDigitsAndItsCheckDigit(string id, bool valid)
         {
             Assert.Equal(valid, Util.IsNationalIDValid(id));
         }
+
+        [Theory]
+        [InlineData("310050012345", 8)]
+        [InlineData("310050012335", 1)]
+        [InlineData("310050012344", 0)]
+        public void NationalIdAcceptsOnlyItsOwnCheckDigit(string body, int checkDigit)
+        {
+            for (int digit = 0; digit <= 9; digit++)
+                Assert.Equal(digit == checkDigit, Util.IsNationalIDValid(body + digit));
+        }
     }
 }
